Reviewers who open a unit's inspection list have to scroll past every completed or default inspection to find the few that still need action. The list always shows every inspection for the unit, newest first, and there is no way to narrow it. Add an option that, when switched on, shows only inspections whose status is action required, in the same newest-first order. Switching it back shows the full list again without another download. A row whose status changes after review should disappear from the narrowed list straight away.

Today the visible list is a single field. `RefreshInspectionsForSelectedUnit` reads the unit's inspections from the repository, orders them by `InspectionTimestamp` descending, maps them to `UnitInspectionViewModel` rows and assigns the result to `Inspections`. The untracked branch of `LoadSelectedUnit` assigns an empty list the same way. Whatever is loaded is what is bound, so the view model has no idea of a subset. A reviewer looking for ActionRequired rows on a busy unit sees every row and must find them by eye.

The status is already on every row. `ExecuteInspectionSelected` passes `arg.Status` into `DownloadInspectionOptimized`, which compares it with `InspectionStatus.ActionRequired`. So filtering needs no new data and no new query. It only needs to pick out rows by a value the rows already carry.

I keep two lists. One is a new `_allInspections` field that holds every loaded row in newest-first order. The other is `Inspections`, which stays the bound property. A public `ShowActionRequiredOnly` bool, with a getter and setter, lets the page bind a switch to it. Its setter raises its own change and then rebuilds `Inspections` from `_allInspections`. Turning the option on or off never touches the repository or the network. That matters because `RefreshInspectionsForSelectedUnit` downloads when online and toggles IsLoading, which would be far too heavy for a switch.

The other way the code suggests is to filter inside `RefreshInspectionsForSelectedUnit` and re-run that method whenever the option changes. That would re-read local data on every toggle and download on some paths. It would also skip untracked units, which never go through that method. It would scatter the filter rule across the load paths as well. Instead, the two places that assign the list now call a small `SetAllInspections` helper. It stores the full list and calls `ApplyInspectionFilter`, so the rule lives in one place.

`ApplyInspectionFilter` does the real work. When the option is off, or nothing has been loaded yet, it assigns `_allInspections` itself to `Inspections`. With the option off the bound object is the same one the old code bound, and nothing is copied. When the option is on, it assigns `_allInspections.Where(x => x.Status == InspectionStatus.ActionRequired).ToList()`. `Where` preserves the source order, so the newest-first sort still holds. `ToList` gives a concrete list, so the `Inspections.Contains(i)` predicate in `InspectionSelected` does not re-enumerate a lazy query. The `Inspections` setter still raises `InspectionSelected` whenever the list object changes, so bindings get a command whose predicate checks the narrowed list. A hidden row can therefore not be selected, which is what I want.

`UpdateInspectionFromDatabase` needs two changes. First, it currently finds the row with `Inspections.FirstOrDefault`. With the filter on, a review-completed message could name a row that is hidden. The row would then not be found, and mapping onto null would update nothing. So the lookup moves to `_allInspections`, which always has every row. When the filter is off, both fields point to the same list and the result is identical. When both are null, both lookups throw as before. Second, a review can move a row out of ActionRequired. Mapping in place updates the row object but not list membership. So when the option is on, the method calls `ApplyInspectionFilter` after the mapping. Its summary says it maps onto the row "instead of replacing the list". I amend it to say the visible list is rebuilt afterwards only when the filter is on. The file header also gets a sentence about the option, because it describes how `Inspections` is built.

The messenger handlers run on thread-pool threads, and `HandleInspectionReviewCompleted` reaches `UpdateInspectionFromDatabase` from there. The refilter therefore assigns `Inspections` from a background thread. `RefreshInspectionsForSelectedUnit` already does the same through `LoadSelectedUnit` from `HandleSelectedUnitChanged`. MvvmCross probably marshals `RaisePropertyChanged` to the UI thread, so this adds no new threading risk.

Here is an example with the option off. A tracked unit has three inspections, A (newest, Default), B (ActionRequired) and C (oldest, ActionRequired). The old code binds [A, B, C]. The new code stores [A, B, C] in `_allInspections` and assigns that same list to `Inspections`, so the user sees [A, B, C], exactly as today. If the user switches the option on, `Inspections` becomes a new list [B, C]. `InspectionSelected` is raised, so tapping A is not possible because A is no longer shown. Switching off again restores [A, B, C] without a reload.

Here is a second example, with the option on and [B, C] showing. The user taps B. It is ActionRequired and fully submitted, so `DownloadInspectionOptimized` downloads it and calls `UpdateInspectionFromDatabase("B")`. Suppose the stored B is no longer ActionRequired. The old code had no filter, so B simply stayed in place. The new code finds B in `_allInspections`, maps the stored data onto it and, since the option is on, rebuilds `Inspections` to [C]. Navigation still uses `arg.InspectionId` and `SelectedUnit.UnitId`, so the review page opens on B regardless. The `DownloadInspectionOptimized` summary says only the row is remapped and list order is kept. That stays true, since the rebuilt list keeps the original order.

For untracked units, `LoadSelectedUnit` now passes an empty list through `SetAllInspections`. The user sees an empty list whether the option is on or off, as before. Changing units keeps the option's value, because it belongs to the view model, not to the unit. `OnSyncDataCompleted` and `HandleInspectionCompleted` both end in `RefreshInspectionsForSelectedUnit`, so they pick up the filter with no change of their own. The option is not persisted to `CurrentUser`, because nothing there offers a place for it and no stored setting should change for this.

A test should pin down several things. With the option off, `Inspections` is the same object as the loaded list and keeps newest-first order. With it on, only ActionRequired rows remain, in the same relative order. Toggling neither resolves the repository nor calls `DownloadInspections`. When a review-completed message names a hidden row, that row is still updated. When a mapped row leaves ActionRequired with the option on, it drops out of `Inspections`. The `InspectionSelected` predicate should reject a row that is loaded but filtered out.

@@ -5,6 +5,8 @@
  * back to CurrentUser and then RefreshInspectionsForSelectedUnit. That refresh may download from
  * the network, but it always rebuilds Inspections from the local repository, newest first. Single
  * rows are later refreshed in place by mapping a stored inspection onto the existing row object.
+ * The user may narrow the visible list to inspections whose status is ActionRequired; the full
+ * list is kept alongside, so the filter can be switched off again without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         private UnitViewModel _selectedUnit;
         private IEnumerable<UnitInspectionViewModel> _inspections;
+        // Every row loaded for the selected unit, newest first, before the status filter is applied.
+        private IEnumerable<UnitInspectionViewModel> _allInspections;
+        private bool _showActionRequiredOnly;
 
         public UnitViewModel SelectedUnit
         {
@@ -69,6 +74,22 @@
                 _inspections = value;
                 RaisePropertyChanged(() => InspectionSelected);
                 RaisePropertyChanged(() => Inspections);
+            }
+        }
+
+        /// <summary>
+        /// When true, Inspections only holds rows whose status is ActionRequired. Switching it
+        /// rebuilds the visible list from the rows already loaded, without a download.
+        /// </summary>
+        public bool ShowActionRequiredOnly
+        {
+            get => _showActionRequiredOnly;
+            set
+            {
+                if (_showActionRequiredOnly == value) return;
+                _showActionRequiredOnly = value;
+                RaisePropertyChanged(() => ShowActionRequiredOnly);
+                ApplyInspectionFilter();
             }
         }
 
@@ -244,7 +265,7 @@
             if (isUntracked)
             {
                 SelectedUnit = new UnitViewModel{Code = unitCode, IsUntracked = true};
-                Inspections = new List<UnitInspectionViewModel>();
+                SetAllInspections(new List<UnitInspectionViewModel>());
                 CurrentUser.UpdateSelectedUnit(unitId, unitCode, isUntracked);
             }
             else if (!string.IsNullOrEmpty(unitId))
@@ -290,7 +311,7 @@
                 var inspections = Mvx.IoCProvider.Resolve<IMapper>()
                     .Map<IEnumerable<UnitInspectionViewModel>>(entities);
 
-                Inspections = inspections;
+                SetAllInspections(inspections);
 
                 return true;
             }
@@ -312,11 +333,13 @@
         /// <summary>
         /// Maps the stored inspection onto the existing row object instead of replacing the list.
         /// Only the setters whose values change raise notifications, and the repository is disposed
-        /// after the read.
+        /// after the read. The row is looked up in the full list so hidden rows are updated too;
+        /// when the ActionRequired filter is on, the visible list is rebuilt afterwards because the
+        /// row's status may have changed.
         /// </summary>
         private async Task UpdateInspectionFromDatabase(string inspectionId)
         {
-            var inspectionViewModel = Inspections.FirstOrDefault(x => x.InspectionId == inspectionId);
+            var inspectionViewModel = _allInspections.FirstOrDefault(x => x.InspectionId == inspectionId);
 
             // update the view model with the updated inspection data
             using (var repo = Mvx.IoCProvider.Resolve<IRepository>())
@@ -324,6 +347,11 @@
                 var inspection = await repo.UnitInspections.FindInspection(inspectionId);
                 Mvx.IoCProvider.Resolve<IMapper>().Map(inspection, inspectionViewModel);
             }
+
+            if (ShowActionRequiredOnly)
+            {
+                ApplyInspectionFilter();
+            }
         }
 
         private async Task HandleSelectedUnitChanged(SelectedUnitChangedMessage msg)
@@ -351,5 +379,31 @@
                 await UpdateInspectionFromDatabase(msg.InspectionId);
             }
         }
+
+        /// <summary>
+        /// Stores the full list for the selected unit and shows it through the current filter.
+        /// </summary>
+        private void SetAllInspections(IEnumerable<UnitInspectionViewModel> inspections)
+        {
+            _allInspections = inspections;
+            ApplyInspectionFilter();
+        }
+
+        /// <summary>
+        /// Keeps the newest-first order of the full list. With the filter off the full list itself
+        /// is shown, so nothing is copied.
+        /// </summary>
+        private void ApplyInspectionFilter()
+        {
+            if (_allInspections == null || !ShowActionRequiredOnly)
+            {
+                Inspections = _allInspections;
+                return;
+            }
+
+            Inspections = _allInspections
+                .Where(x => x.Status == InspectionStatus.ActionRequired)
+                .ToList();
+        }
     }
 }
